When this stage type test fails, it says almost nothing about why. If creating the stage type does not redirect, the test dies with a null reference or a parse error. A failing product popup post is ignored altogether. A requisition form that comes back with validation errors shows up only as "expected Redirect". A missing or wrong copy of the products shows up only as a mismatch against "2,3". Each failure should say which step failed and what the server or the database actually returned, so that it can be diagnosed without rerunning the test in a debugger.

The test chains several steps, and each one assumes the one before it worked. The stage type id comes from `created.Headers.Location.OriginalString`, split on '/' and passed to `int.Parse`. If the create post returns the form page again instead of a redirect, `Location` is null and the test throws a `NullReferenceException` that names no step. If the redirect points somewhere unexpected, `int.Parse` throws a bare `FormatException`. The result of the `ProductAddPopup` post is discarded, so a server error there passes silently and surfaces only much later as a wrong product list. The requisition post is checked with `Assert.Equal(Redirect, StatusCode)`, which reports two status names and nothing else. The final `Assert.Equal("2,3", ...)` over the `GROUP_CONCAT` query cannot tell whether no requisition was made, whether rows exist with another quantity, or whether the products simply differ.

In these admin forms a failed post usually comes back as the same page with validation messages. The most useful evidence is therefore the status, the `Location` header and the start of the response body. I want a small static helper beside `Form` that reads a response and renders those three, with the body cut off at 2000 characters so that a full admin layout does not flood the output. Every HTTP step can then attach that text to its assertion.

For the create step, I check first that the status is `Redirect` and that `Location` is present, with a message built from the helper, then use `int.TryParse` on the last segment, with a message that quotes the redirect URL. Take the example in the comment, a redirect to /Admin/ElevStageType/Edit/7. Today and after the change this gives 7 and the test goes on. Now take a 200 response that returns the form again. Today that is a null dereference. After the change the failure reads "Creating the stage type did not redirect: 200 OK, Location: (none), body: ..." and shows the page with its validation text. For the popup step I keep the response and require either a success status or a redirect. I cannot be sure which of the two the popup action returns, so I accept both, while a 500 now fails at the step that caused it.

For the requisition I keep the same condition, status equal to `Redirect`, but express it through `Assert.True` with the helper's description, since `Assert.Equal` takes no message. The check is exactly as strict as before. Only the failure text gets richer.

For the final check I store the scalar in a variable. Only when it differs from "2,3" do I run two more queries through `_host.ScalarAsync`, written in the same interpolated style as the existing one. One lists every detail row for requisitions of that stage detail as "product x quantity" with no quantity filter. The other counts requisitions whose `StageId` is the stage detail id. A failure then separates "no requisition at all" from "rows present but with quantity 1" from "products 2 and 4". I fail with `Assert.True(false, ...)` and its message, and I still end with `Assert.Equal("2,3", products)`, so the original comparison stays in force whatever `ScalarAsync` returns.

A few edge cases matter. Reading the body consumes the content stream, but the test reads no body anywhere else, so that is harmless. `Location` can be null on any non-redirect response, so the helper prints "(none)" instead of dereferencing it. The extra queries run only on the failure path, so a passing run issues exactly the same SQL as today. `GROUP_CONCAT` returns NULL when there are no rows, and that appears as an empty quoted value in the message, which is itself the clue.

No caller depends on this test class. The public constructor and the test method name stay as they are, and nothing else in the file changes. The assertions are the old ones, with two sharper checks added along the way, so a run that passes today still passes. Only the route to a failure, and what a failure says, changes.

@@ -27,6 +27,18 @@
         return new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, Convert.ToString(f.Value, System.Globalization.CultureInfo.InvariantCulture))));
     }
 
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        // A failed form post usually comes back as the same page with validation messages, so the
+        // start of the body says more than the status alone.
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length > 2000)
+        {
+            body = body.Substring(0, 2000) + "...";
+        }
+        return $"{(int)response.StatusCode} {response.StatusCode}, Location: {response.Headers.Location?.OriginalString ?? "(none)"}, body: {body}";
+    }
+
     [Fact]
     public async Task StageTypeProductsReachTheRequisitionOfAStageDetailOfThatType()
     {
@@ -34,9 +46,12 @@
         var created = await admin.PostAsync("/Admin/ElevStageType/Create", Form(("Name", "Rails"), ("FullDescription", "guide rails"), ("save-continue", "")));
         // save-continue is expected to redirect to a URL whose last path segment is the new id;
         // for example, /Admin/ElevStageType/Edit/7 gives 7.
-        var stageTypeId = int.Parse(created.Headers.Location.OriginalString.Split('/').Last());
+        Assert.True(created.StatusCode == System.Net.HttpStatusCode.Redirect && created.Headers.Location != null, $"Creating the stage type did not redirect: {await DescribeAsync(created)}");
+        var lastSegment = created.Headers.Location.OriginalString.Split('/').Last();
+        Assert.True(int.TryParse(lastSegment, out var stageTypeId), $"The stage type redirect does not end in an id: '{created.Headers.Location.OriginalString}'");
         // Products 2 and 3 must already exist in the host's seeded database.
-        await admin.PostAsync("/Admin/ElevStageType/ProductAddPopup", Form(("ParentId", stageTypeId), ("SelectedProductIds", 2), ("SelectedProductIds", 3), ("save", "")));
+        var popup = await admin.PostAsync("/Admin/ElevStageType/ProductAddPopup", Form(("ParentId", stageTypeId), ("SelectedProductIds", 2), ("SelectedProductIds", 3), ("save", "")));
+        Assert.True(popup.IsSuccessStatusCode || popup.StatusCode == System.Net.HttpStatusCode.Redirect, $"Adding products to stage type {stageTypeId} failed: {await DescribeAsync(popup)}");
 
         var contractId = await _host.InsertRowAsync("elev_contract", new Dictionary<string, object> { ["ContractNum"] = "5001" });
         // With no values given, InsertRowAsync fills every required column with its plain default.
@@ -52,11 +67,21 @@
             ("Title", "Rails for floor 1"), ("RequestDateUtc", "2026-12-01"), ("ContractId", contractId), ("ElevGenElevatorId", elevatorId),
             ("CorporationId", corporationId), ("NumOfElevators", 1), ("TechnicianId", 1), ("InstallationEngineerId", 1),
             ("StoreKeeperId", 1), ("AccountantId", 1), ("StageId", stageDetailId), ("save", "")));
-        Assert.Equal(System.Net.HttpStatusCode.Redirect, requisition.StatusCode);
+        Assert.True(requisition.StatusCode == System.Net.HttpStatusCode.Redirect, $"Creating the requisition for stage detail {stageDetailId} did not redirect: {await DescribeAsync(requisition)}");
 
         // Requires exactly products 2 and 3, in id order and each with quantity 0, among the
         // detail rows of requisitions for that stage detail.
-        Assert.Equal("2,3", await _host.ScalarAsync(
-            $"SELECT GROUP_CONCAT(d.ProductId ORDER BY d.ProductId) FROM elev_stage_materials_requisition_detail d JOIN elev_stage_materials_requisition r ON r.Id = d.ElevStageMaterialsRequisitionId WHERE r.StageId = {stageDetailId} AND d.Quantity = 0"));
+        var products = await _host.ScalarAsync(
+            $"SELECT GROUP_CONCAT(d.ProductId ORDER BY d.ProductId) FROM elev_stage_materials_requisition_detail d JOIN elev_stage_materials_requisition r ON r.Id = d.ElevStageMaterialsRequisitionId WHERE r.StageId = {stageDetailId} AND d.Quantity = 0");
+        if (!Equals("2,3", products))
+        {
+            // List every detail row with its quantity and count the requisitions, so a failure shows
+            // whether nothing was copied or the copied rows differ.
+            var rows = await _host.ScalarAsync(
+                $"SELECT GROUP_CONCAT(CONCAT(d.ProductId, ' x ', d.Quantity) ORDER BY d.ProductId) FROM elev_stage_materials_requisition_detail d JOIN elev_stage_materials_requisition r ON r.Id = d.ElevStageMaterialsRequisitionId WHERE r.StageId = {stageDetailId}");
+            var requisitions = await _host.ScalarAsync($"SELECT COUNT(*) FROM elev_stage_materials_requisition WHERE StageId = {stageDetailId}");
+            Assert.True(false, $"Expected products 2,3 with quantity 0 but found '{products}'. Requisitions for stage detail {stageDetailId}: {requisitions}; all detail rows: '{rows}'.");
+        }
+        Assert.Equal("2,3", products);
     }
 }
